Linking and unlinking read the sequence of instances they are given several times over. If a caller passes a query that is evaluated on demand, the shared parameters can be created for one set of elements while a different set is linked, and an unlink can be labelled with a count that does not match what it processes. Each operation should settle its instances once, before the model changes, and use that set throughout. Linking with no elements should also leave the document alone: no transaction, no new shared parameters, and a result of false.

Link takes an IEnumerable of Element and walks it in two places. The first walk wraps each element in a RevitInstance and lists the wrappers, and the comment there says this is so that the count, the label and LinkAndSync agree. The second is inside the transaction callback, where the raw sequence goes to CreateParameters. So the wrappers are fixed but the elements behind them are not, and the promise of one shared set stops short of the parameter step.

That is harmless when the caller hands over a list, and wrong when it hands over a query. In Revit code a deferred filter over model elements is an ordinary thing to pass as IEnumerable<Element>, and it looks at the model again on each walk. The second walk happens later, with a transaction open, and CreateParameters is itself about to alter what such a filter may look at. Nothing in the signature warns a caller about this, so I treat it as a fault of this method and not of whoever calls it.

Take a query that yields doors A, B and C on its first walk and only A and B on the next. Under the present lines modelInstances holds three wrappers and LinkAndSync receives all three, but CreateParameters sees two elements. If C is the only one of its category, the parameter it needs is probably never created, and its sync has nowhere to write. With the sequence listed on entry, the wrappers are built from A, B and C, and CreateParameters receives the same A, B and C.

UnLink has the same weakness in a plainer form. It calls Count on link.ModelInstances to choose the wording, then either takes the first label or calls Count again, and finally passes the property to Unlink. For two or more instances that is two walks for the label alone, before the work begins. If ModelInstances is a deferred query that gives 3 at the first count and 2 at the second, the text says 2 instances, and Unlink may then meet yet another answer. Listing it once makes the wording and the work describe the same three. I have not confirmed how the container fills that property; if it is already a list, the copy costs next to nothing.

The remaining gap in Link is the empty sequence. Today an empty selection still goes through the whole path: the link service is composed, the transaction callback runs, CreateParameters is asked to work on no elements and LinkAndSync is called with an empty list. At best that leaves a pointless undo entry, and depending on how CreateParameters treats an empty input it may do more. Once the elements are in a list, the check is one comparison, and it belongs before the configuration is read so that nothing is prepared for work that cannot happen.

For that case I return false. The bool comes from LinkAndSync, and I read it as saying whether linking took place; with no elements, none did. What LinkAndSync answers for an empty list today still has to be checked, because a caller that shows a message on false would now show it for an empty selection. I think that is the honest answer, and I state it in the method's documentation so that it is a decision and not an accident.

I deliberately do not give UnLink the same early exit. It also receives link.DbOccurrence, and a container with no model instances may well be how a stale database link gets cleared after the element is deleted. Skipping the call there could leave that record stuck. So with an empty container UnLink still opens its transaction, still builds the text Unlink 0 instances, and still calls Unlink with an empty list, just as the present lines do.

Another route is to change the parameter type of Link to a list and leave the listing to callers. That would break anyone who passes a plain sequence, and it moves the duty away from the one method that knows it reads the input more than once. I could also recover the elements from the wrappers for CreateParameters, but that depends on what RevitInstance exposes, while a local list of elements needs nothing new. ToList on entry keeps both signatures as they are and uses only LINQ, which the file already relies on.

The moment of evaluation shifts slightly: a query that throws now does so before the configuration is fetched instead of after it. In both versions the first walk comes before the transaction, so an exception raised there still leaves the model untouched. The comments also need to follow, since the header describes Link and UnLink as always running inside a transaction, which stops being true for an empty link.

A test should pass Link a sequence that counts its enumerations and expect exactly one, with CreateParameters and the wrappers seeing the same elements. A second should pass an empty sequence and expect false with no transaction and no parameter work. For UnLink, a counting sequence of three should be walked once and labelled as 3 instances, a single one should still be named by its label, and an empty one should still reach Unlink. The composition relies on static helpers and a Revit document, so these probably have to run inside a Revit test host.

@@ -4,8 +4,10 @@
  * the matching planned articles or occurrences. Link and UnLink assemble a LinkInstancesService
  * through GetLinkService, then run the work inside a named Revit transaction via
  * RevitTaskExecutor; Link also creates missing shared parameters in that same transaction before
- * linking. The injected executer and project feed the occurrence loaders, while GetLinkService
- * creates its own throwing SqlExecuter for the link service and GUID persister.
+ * linking. Both methods list their instances once, up front, so that every step works on the same
+ * set; Link opens no transaction at all when that set is empty. The injected executer and project
+ * feed the occurrence loaders, while GetLinkService creates its own throwing SqlExecuter for the
+ * link service and GUID persister.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,23 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Links the given elements to the occurrence and syncs them inside one named transaction,
+        /// creating missing shared parameters first. The sequence is read once, before anything in
+        /// the document changes.
+        /// </summary>
+        /// <returns>
+        /// The result of LinkAndSync, or false when there are no elements. In that case no
+        /// transaction is opened and no shared parameters are created.
+        /// </returns>
         public bool Link(IRevitCommandData data, IEnumerable<Element> instances, Occurrence occurrence) {
+            // A deferred query over the model could yield other elements once the transaction is
+            // running, so the set is fixed here and used for every later step.
+            var elements = instances.ToList();
+            if (elements.Count == 0) {
+                return false;
+            }
+
             var baseConfiguration = Plugin.GetCurrentOccurrenceAttributeConfigurationTranslated(new Torvoza.Galtenix.Revit.Wrappers.RevitCommandDataWrapper(data));
 
             ICanCreateMissingSharedParameters sharedParametersCreator;
@@ -92,7 +110,7 @@
             var linkService = GetLinkService(baseConfiguration, data, out sharedParametersCreator, out linkAndSyncService);
 
             // Listed once so Count, the label and LinkAndSync all use the same wrappers.
-            var modelInstances = instances.Select(x => new RevitInstance(x, false)).ToList();
+            var modelInstances = elements.Select(x => new RevitInstance(x, false)).ToList();
             // Example: one instance gives Link "Door 1" to galteNix; three give Link 3 instances to
             // galteNix.
             var label = "Link " +
@@ -109,7 +127,9 @@
                 () => {
                     // Parameter creation precedes LinkAndSync within the same transaction; the
                     // body => body() argument runs each supplied action immediately.
-                    sharedParametersCreator.CreateParameters(instances, body => body());
+                    // It gets the very elements that modelInstances wraps, so every linked
+                    // instance is covered.
+                    sharedParametersCreator.CreateParameters(elements, body => body());
                     result = linkService.LinkAndSync(occurrence, modelInstances);
                 },
                 data);
@@ -120,7 +140,16 @@
         /// <summary>
         /// Runs the unlink inside a named transaction, labelled like Link but with "from galteNix".
         /// </summary>
+        /// <remarks>
+        /// The model instances are read from the container once, before the transaction starts. A
+        /// container without model instances is still passed on, because its database occurrence
+        /// may need unlinking all the same.
+        /// </remarks>
         public void UnLink(IRevitCommandData data, Torvoza.Galtenix.Revit.ComponentLinking.Dialog.LinkedOccurrenceContainer link) {
+            // Unlinking can change what a deferred query over linked elements yields, so the label
+            // and Unlink both use this list.
+            var modelInstances = link.ModelInstances.ToList();
+
             var baseConfiguration = Plugin.GetCurrentOccurrenceAttributeConfigurationTranslated(new Torvoza.Galtenix.Revit.Wrappers.RevitCommandDataWrapper(data));
 
             ICanLinkAndSync<RevitInstance> linkAndSyncService;
@@ -130,14 +159,14 @@
             // For one instance labelled Pump A the label reads Unlink "Pump A" from galteNix; for
             // two it reads Unlink 2 instances from galteNix.
             var label = "Unlink " +
-                        (link.ModelInstances.Count() == 1
-                            ? "\"" + link.ModelInstances.Select(x => x.Label).First() + "\""
-                            : link.ModelInstances.Count() + " instances") +
+                        (modelInstances.Count == 1
+                            ? "\"" + modelInstances.Select(x => x.Label).First() + "\""
+                            : modelInstances.Count + " instances") +
                         " from galteNix";
 
             RevitTaskExecutor.ExecuteInTransaction(
                 label,
-                () => linkService.Unlink(link.DbOccurrence, link.ModelInstances),
+                () => linkService.Unlink(link.DbOccurrence, modelInstances),
                 data);
         }
 
